The patient search can only match names from their first letters. Entering "Sm" finds Smith, but a user who remembers only part of a name, such as "mit", or who knows the exact name and wants no loose matches, cannot search that way. Any % or _ they type also acts as a wildcard. The search should offer a choice: starts-with (today's behaviour and the default), contains, or exact. In exact mode a blank name should still match anyone. Existing callers must keep getting exactly the results they get now.

Today `getCustomers` runs one fixed query against `zephyr.Patient`, comparing `LastName` and `FirstName` with LIKE. Each parameter is built by appending a single `%` to what the caller passed. That makes every search a prefix search, and `searchPatientPosworks` passes the two names straight through. The program calls it with a first name and a last name and converts the rows to `Customer` objects. No caller can ask for anything other than "begins with".

I see two gaps. The first is partial recall: someone at the counter who knows the surname contains "mit" but not how it starts gets nothing. The second is the opposite case. Someone who knows the exact name still gets every longer name with that prefix, and any `%`, `_` or `[` in their input is read as a LIKE pattern character rather than literal text. Both gaps have the same cause: the pattern is hard-wired, so the fix belongs where the pattern is built.

I want one option that says how an entered name is compared, with three values: StartsWith, Contains and Exact. An enum nested in `posworksAPI` fits, since the class is static and already namespaces everything about this database. Callers write it as `posworksAPI.PatientNameMatch.Contains`. I considered a bool such as `matchAnywhere`, but that leaves no room for exact matching, and a pair of bools would allow meaningless combinations. A separate search method per mode would repeat the query, the connection handling and the conversion three times for what is really a one-line difference in the pattern.

The option becomes an optional trailing parameter on both `getCustomers` and `searchPatientPosworks`, defaulting to StartsWith. The existing call `searchPatientPosworks(firstName, lastName)` keeps compiling and, more importantly, keeps producing the same parameters. In StartsWith mode the pattern is still `name + "%"`, and a null name still concatenates to just `"%"`, exactly as before. I am deliberately not escaping wildcards in StartsWith mode. Doing so would quietly change results for anyone who types `%` today, and the default has to stay identical.

Building patterns moves into a small private helper, `BuildNamePattern`, that switches on the mode. Contains wraps the name as `"%" + name + "%"`. For an empty or null name that gives `"%%"`, which behaves like `"%"` and matches any non-null value, consistent with the existing comment about empty names. StartsWith is the default branch and is unchanged. Exact is the only mode needing real thought.

For Exact I considered switching the query to `=` comparisons. That would make a blank name match only rows whose name is literally empty, so searching by surname alone would stop working. Staff routinely fill in only one box, so that matters. Instead I keep LIKE and escape the pattern characters: backslash first, then `%`, `_` and `[`, each prefixed with a backslash. The Exact query then declares `ESCAPE '\'` on both comparisons. A blank name in Exact mode returns a bare `"%"`, so it places no restriction on that field, the same as in the other modes. Escaping the backslash before the others matters. Done in the other order, the backslashes just added in front of `%` would be doubled again.

The ESCAPE clause only goes on the Exact query. If it were also added to the shared query, a backslash typed in StartsWith mode would start to behave differently from today. So `getCustomers` picks between two literal SQL strings depending on the mode and passes both names through the helper. The connection handling, the `using` block, the `Query<posworksPatientData>` call and the `ToList()` stay as they are.

Two examples make the difference concrete. Suppose a caller passes first name "" and last name "mit". Under the present code the parameters are `"%"` and `"mit%"`, which match nobody whose surname merely contains those letters, so Smith is not found. With Contains they become `"%%"` and `"%mit%"`, and Smith is returned along with any other surname containing "mit".

Now suppose a caller passes first name "Jo_n" and last name "Smith". The present prefix pattern `"Jo_n%"` treats the underscore as a single-character wildcard, so John Smith matches, and so would Joan or Johnny. With Exact the first-name parameter becomes `"Jo\_n"` under `ESCAPE '\'`. That matches only a stored first name of literally "Jo_n", and "Smith" matches only Smith, not Smithers. With StartsWith the parameters are still `"Jo_n%"` and `"Smith%"`, unchanged.

Some edge cases remain. Case sensitivity depends on the database collation, which is probably case-insensitive as with most SQL Server installs. In that case "smith" in Exact mode still finds "SMITH", which is what users would expect, but I am not adding anything to force it either way. Leading or trailing spaces are passed through as entered in every mode, as they are today, so I am not trimming and not changing what existing searches send. `[` is escaped because SQL Server reads it as the start of a character range; `]` on its own is literal and needs nothing. The `ConvertPosWorksToCustomer` mapping is untouched, so result shape and order are whatever the query returns, as now.

The header comment says `searchPatientPosworks` chains "a prefix name search into conversion". That stops being the whole truth, so I will reword it to say the search is prefix by default, with contains or exact matching on request. The comment inside `getCustomers` describes only the trailing-`%` behaviour. I will extend it to cover the other two modes and keep its Smith, John example, since that example still holds for the default. The enum gets short XML summaries so the meaning of a blank name in Exact mode is stated where callers will see it.

A test should pin the three patterns for a few inputs. For StartsWith, "Sm" must give "Sm%" and null must give "%", proving the default has not moved. For Contains, "mit" must give "%mit%". For Exact, "Smith" must give "Smith", an empty name must give "%", and "a%b_c[d\e" must give "a\%b\_c\[d\\e". Since the helper is private, that test either goes through reflection or, more realistically, runs against a test database with rows like Smith and Smithers. Against that database, StartsWith "Smith" should return both rows, Exact "Smith" only the first, and Contains "mith" both. A call with no mode argument should return exactly what a StartsWith call returns.

@@ -3,7 +3,8 @@
  * app's Script and Customer models, title-casing names and addresses. Each query opens its own
  * connection from the local connection string and disposes it on return. getOrderFromScript chains
  * a script lookup into a patient lookup by the script's PatientId. searchPatientPosworks chains a
- * prefix name search into conversion. testPosworks instead builds an Integrations connection
+ * name search (prefix by default, or contains / exact on request) into conversion. testPosworks
+ * instead builds an Integrations connection
  * string from the master dispense settings and reports whether it opens.
  */
 using AutoMapper;
@@ -19,6 +20,19 @@
 {
     public static class posworksAPI
     {
+        /// <summary>
+        /// How a patient name search compares each entered name against the stored name.
+        /// </summary>
+        public enum PatientNameMatch
+        {
+            /// <summary>The stored name begins with the entered text. This is the default.</summary>
+            StartsWith,
+            /// <summary>The entered text appears anywhere in the stored name.</summary>
+            Contains,
+            /// <summary>The stored name equals the entered text taken literally; a blank entry matches any name.</summary>
+            Exact
+        }
+
         public static posworksPatientData getCustomerData(string patientID)
         {
             using (IDbConnection connection = new SqlConnection(CalnetecLocalSettings.dbConString))
@@ -96,20 +110,52 @@
             return Utility.openDispenseDatabase(new SqlConnection(connectionString), connectionString);
         }
 
-        public static List<posworksPatientData> getCustomers(string firstName, string lastName)
+        public static List<posworksPatientData> getCustomers(string firstName, string lastName, PatientNameMatch match = PatientNameMatch.StartsWith)
         {
+            // Only the exact query declares an escape character, so the default prefix search
+            // treats its input exactly as it always has.
+            string query = match == PatientNameMatch.Exact
+                ? "SELECT * FROM zephyr.Patient WHERE LastName LIKE @lastName ESCAPE '\\' AND FirstName LIKE @firstName ESCAPE '\\'"
+                : "SELECT * FROM zephyr.Patient WHERE LastName LIKE @lastName AND FirstName LIKE @firstName";
             using (SqlConnection connection = new SqlConnection(CalnetecLocalSettings.dbConString))
             {
-                // Both names get a trailing % so that LIKE performs a prefix match. For example,
-                // "Sm" and "Jo" become "Sm%" and "Jo%", which match Smith, John. An empty name
-                // becomes "%" and matches any non-null value.
-                return connection.Query<posworksPatientData>("SELECT * FROM zephyr.Patient WHERE LastName LIKE @lastName AND FirstName LIKE @firstName", new { lastName = lastName + "%", firstName = firstName + "%" }).ToList();
+                // With StartsWith both names get a trailing % so that LIKE performs a prefix match.
+                // For example, "Sm" and "Jo" become "Sm%" and "Jo%", which match Smith, John. An
+                // empty name becomes "%" and matches any non-null value. Contains wraps each name
+                // in %, so "mit" becomes "%mit%" and matches Smith. Exact escapes the LIKE
+                // wildcards so the whole name must match, while an empty name still becomes "%".
+                return connection.Query<posworksPatientData>(query, new { lastName = BuildNamePattern(lastName, match), firstName = BuildNamePattern(firstName, match) }).ToList();
             }
         }
-        public static List<Customer> searchPatientPosworks(string firstName, string lastName)
+        /// <summary>
+        /// Searches patients by first and last name. Names are matched from their start unless
+        /// another match mode is given.
+        /// </summary>
+        public static List<Customer> searchPatientPosworks(string firstName, string lastName, PatientNameMatch match = PatientNameMatch.StartsWith)
         {
-            return ConvertPosWorksToCustomer(getCustomers(firstName, lastName));
+            return ConvertPosWorksToCustomer(getCustomers(firstName, lastName, match));
 
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one name under the given match mode.
+        /// </summary>
+        private static string BuildNamePattern(string name, PatientNameMatch match)
+        {
+            switch (match)
+            {
+                case PatientNameMatch.Contains:
+                    return "%" + name + "%";
+                case PatientNameMatch.Exact:
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return "%";
+                    }
+                    // The backslash is escaped first so the escapes added below are not doubled.
+                    return name.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+                default:
+                    return name + "%";
+            }
         }
 
         /// <summary>
